The audio source factory is described as providing audio sources and taking them back, but it only does the second half. There is no way to ask it for a source that is free, so nothing is ever marked as in use and giving a source back has no effect. Callers should be able to get a free source set up from a template, learn how many are free, and get an empty result when none is left. A source that is already playing must not be handed out, and one given back must fall silent and be available again.

The class comment says the factory takes sources back and marks them unused, and GiveBack is written for that. It looks for an item whose Channel equals the argument and whose IsUsed flag is true, then clears the flag. The trouble is that nothing ever sets the flag to true, because no member hands a source out. The condition therefore never holds and the body of that branch never runs.

What callers do today is walk the sequence from GetAction and, in the audio manager, copy a template from AudioConfig onto whichever source a shuffle iterator is at. That works for layers that own their sources, but it offers no reservation: a caller wanting one source for a while cannot know whether it is free. The missing piece is a Take method that picks a free source, configures it and marks it, so GiveBack finally has something to undo.

I let Take accept a template and run the existing static CopyFromTemplate, since that is how sources are already prepared. A version without a template would hand out whatever settings the last user left behind, which is a trap in a pool. The copy happens before IsUsed is set, so if a null template makes it throw, the source is not left reserved with no owner. When nothing is free, Take returns null, which callers can test with a plain comparison; throwing would be harsh for a sound that can simply be skipped.

The flag alone is not enough to decide what is free. Sources obtained through GetAction are probably played directly by the manager, and those never pass through Take, so their IsUsed stays false while they are audible. Handing one out would overwrite its clip mid-playback. I therefore define availability on Item as not used and not playing, and use that one property both in Take and in UnusedCount, so the number reported and the sources actually handed out cannot disagree.

Making the GiveBack branch reachable exposes a line that has been harmless only because it never ran. The constructor collects sources with GetComponents on the holder transform, which returns components on that very object. Hence _audioSource.gameObject.transform is the holder itself, and the branch would ask Unity to make the holder its own parent. There is nothing to restore, since the source never leaves the holder, so that assignment goes, and with it the m_unusedAudioSourcesParent field and its initialisation, which served nothing else. The constructor parameter stays as it is, so constructing the factory from holder.transform still compiles and collects the same sources.

In place of the parenting, GiveBack stops the source and clears its clip. Stopping matters because of the availability rule: a looping source returned while still playing would be marked unused yet never count as free, and it would stay audible with no owner. Clearing the clip keeps an idle source from holding on to audio data it no longer needs. The next Take sets a clip from its template anyway.

Take a holder with three sources where the second is already playing through the manager. Today GiveBack on the first source finds a matching Channel with IsUsed false, goes through the rest and changes nothing. With the new members UnusedCount is 2, the first Take returns the first source, the next returns the third, and another returns null while the second still plays. GiveBack on the first then stops it, and the following Take returns it again. GetAction keeps yielding every source the factory holds, taken or not, and I say so in its comment.

Some limits remain. A taken source stays reserved after its sound ends, until someone gives it back; that is intended, as the owner may want to play again. Giving a source back twice is still ignored the second time, unless it was taken again in between, in which case the stale call would stop the new owner's sound. Because GetAction includes reserved sources, a caller that shuffles over all of them could still reconfigure one that was taken. Whether the manager should leave some aside has to be checked when it starts using Take.

A test should pin down that two takes in a row without playing return different sources, that a playing source is skipped and not counted, that an exhausted pool gives null, and that a source given back is stopped, has no clip and can be taken again. It should also check that giving back a source never taken leaves it playing, since that is what happens now.

@@ -6,6 +6,8 @@
     /**
      *  Provides AudioSources due to the stupid gui constraints(??),
      *  and takes them back, marks them unused then.
+     *  The sources are components of the holder and never leave it,
+     *  so taking one only reserves it.
      */
     public class AudioSourceFactory
     {
@@ -15,7 +17,6 @@
          */
         public AudioSourceFactory(Transform _unusedAudioSourcesParent)
         {
-            m_unusedAudioSourcesParent = _unusedAudioSourcesParent;
             m_items = new List<Item>();
 
             AudioSource[] audioSources = _unusedAudioSourcesParent.GetComponents<AudioSource>();
@@ -31,9 +32,25 @@
         }
 
         private readonly List<Item> m_items;
-        private readonly Transform m_unusedAudioSourcesParent;
 
-        /// <summary> The audio sources the factory holds. </summary>
+        /// <summary> The number of audio sources Take can hand out right now. </summary>
+        public int UnusedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Item item in m_items)
+                {
+                    if (item.IsAvailable)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary> The audio sources the factory holds, taken or not. </summary>
         public IEnumerable<AudioSource> GetAction()
         {
             foreach (Item item in m_items)
@@ -42,6 +59,29 @@
             }
         }
 
+        /**
+         *  Reserves a free audio source and sets it up from the template.
+         *  Returns null if every source is taken or playing.
+         *  The source stays reserved until it is given back.
+         */
+        public AudioSource Take(AudioSource _template)
+        {
+            foreach (Item item in m_items)
+            {
+                if (item.IsAvailable)
+                {
+                    CopyFromTemplate(_template, item.Channel);
+                    item.IsUsed = true;
+                    return item.Channel;
+                }
+            }
+            return null;
+        }
+
+        /**
+         *  Silences a taken audio source and makes it available again.
+         *  Sources which are not taken are left alone.
+         */
         public void GiveBack(AudioSource _audioSource)
         {
             for (int i = 0; i < m_items.Count; ++i)
@@ -49,7 +89,8 @@
                 if (m_items[i].Channel.Equals(_audioSource)
                     && m_items[i].IsUsed) // note: prevent giving backs multiple uses of the same
                 {
-                    _audioSource.gameObject.transform.parent = m_unusedAudioSourcesParent;
+                    _audioSource.Stop();
+                    _audioSource.clip = null;
                     m_items[i].IsUsed = false;
                     break;
                 }
@@ -77,6 +118,12 @@
             public AudioSource Channel;
             public AudioThreeDSource ParentTracker;
             public bool IsUsed;
+
+            // note: sources from GetAction may play without being taken
+            public bool IsAvailable
+            {
+                get { return !IsUsed && !Channel.isPlaying; }
+            }
         }
 
     }
